The view code needs the asking prices as numbers for sorting, totals and comparisons, but the house record only exposes them as text such as "850萬元". Each screen ends up stripping the unit and parsing on its own, with its own culture rules. The record should offer the original and current price as numbers, parsed exactly as the discount calculation parses them, and say plainly when a price is not a number.

Today the only place that turns a price into a number is the private CalDuscount. It strips "萬元" from prePrice and totalPrice and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The result is used only to build the discount string. A caller that wants the price itself gets nothing numeric from the record. I know that the favourites list adapter already does its own float.TryParse(house.totalPrice.Replace("萬元", "")) with no culture given. On a device whose decimal separator is a comma, that can probably read "1250.5萬元" differently from the way the discount was worked out.

The fix is to let the record answer the question itself. I move the parsing rule into one private static helper, TryParsePrice, which takes a price string and returns a bool plus a float. CalDuscount then calls it for both prices. Two small public methods wrap it, one for prePrice and one for totalPrice, in the familiar try pattern. I prefer the try pattern to a float property that returns 0 on failure. With a bare 0, a caller cannot tell "面議" apart from a real zero, and CalDuscount itself already treats those two cases the same way only by accident of its own checks. Keeping the rule in one helper means the discount and the exposed numbers cannot drift apart. Moving the comment about the XML's culture-free numbers into the helper keeps it next to the code it describes.

CalDuscount's behaviour stays exactly as it is. The same Replace and the same TryParse arguments run, in the same order, with the same short-circuit on fPrePrice == 0. The discount string it produces is unchanged, including its current-culture formatting. The helper, like the old code, calls Replace on the text, so a null price still throws. The constructor starts both prices as "", so that matters only when a dictionary entry holds a null. I note this in the helper's comment rather than quietly changing the exception behaviour. An empty string fails to parse, so the methods return false with value 0. That matches float.TryParse's contract on failure.

For example, with prePrice "1000萬元" and totalPrice "850萬元", the discount is "15.00" as before. The new methods return true with 1000 and 850. With prePrice "面議", the discount stays "0" and the pre-price method returns false with 0. With prePrice "" the method also returns false, while CalDuscount returns "0" through its prePrice != "" branch as before.

A test should pin several things. Both methods should agree with CalDuscount on the same inputs. "850萬元" should give 850 regardless of CurrentCulture, including under a comma-decimal culture with "1250.5萬元". "面議" and "" should return false. The serialized forms stay untouched, since neither ToElement nor ToDictionary involves the new code. Switching the favourites adapter over to the new methods is worth doing afterwards, but that belongs to the view code.

@@ -301,10 +301,9 @@
 		string CalDuscount()
 		{
 			if (prePrice != "") {
-				// The prices are numbers as the XML writes them, whatever the device's culture.
 				float fPrePrice, fTotalPrice;
-				if (!float.TryParse (prePrice.Replace ("萬元", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out fPrePrice) || fPrePrice == 0 ||
-					!float.TryParse (totalPrice.Replace("萬元", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out fTotalPrice))
+				if (!TryParsePrice (prePrice, out fPrePrice) || fPrePrice == 0 ||
+					!TryParsePrice (totalPrice, out fTotalPrice))
 					return "0";
 				// A current price above the original gives a negative result; for example, 800 and
 				// 1000 give (800 - 1000) / 800 * 100 = -25.
@@ -314,6 +313,31 @@
 				return String.Format("{0:0.00}",dsc);
 			}
 			return "0";
+		}
+
+		/// <summary>
+		/// The original price as a number in 萬元, read the same way CalDuscount reads it: the
+		/// "萬元" unit is stripped and the rest parsed with the invariant culture. Returns false,
+		/// with value 0, when prePrice is empty or no number, e.g. "面議".
+		/// </summary>
+		public bool TryGetPrePrice(out float value)
+		{
+			return TryParsePrice (prePrice, out value);
+		}
+
+		/// <summary>
+		/// The current price as a number in 萬元, parsed like TryGetPrePrice.
+		/// </summary>
+		public bool TryGetTotalPrice(out float value)
+		{
+			return TryParsePrice (totalPrice, out value);
+		}
+
+		// The prices are numbers as the XML writes them, whatever the device's culture. The
+		// text must not be null, as Replace is called on it.
+		static bool TryParsePrice(string text, out float value)
+		{
+			return float.TryParse (text.Replace ("萬元", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		// convert object to dictionary for sqlite
